If the win animation has no sprites assigned, the heart bar fails partway through. The player gets no bubbles, the hearts are never reset, and the bar stays blocked as if still animating. A failure while giving the reward blocks it the same way. Missing sprites should produce a clear error and still give the reward, and a failed reward should never stop a later attempt.

Animation sets IsAnimating to true near its start and puts it back to false only on its very last line. Everything between those two points has to succeed, or the flag stays up. Since IsAnimating is what blocks repeats, one exception in that stretch means the bar does not play its win sequence again for as long as the component lives.

The easiest way to get there is an empty Animations array. Count is then 0 and the loop shows nothing, but the line that restores the first sprite still reads Animations[0] and throws an IndexOutOfRangeException. An array that was never assigned fails sooner, on Animations.Length, with a NullReferenceException. In both cases bubbles.Generate is never reached, HeartsCollected is not reset and nothing is saved. The exception text does not say that the sprites are what is missing. The sprites are only decoration, so their absence should not cost the player the reward. I treat a null array as a count of zero, log an error naming Animations with the component as context, and restore the first sprite only when there is one. The reward code then runs as usual.

The second route is the reward itself. If Generate or SaveGame throws, the flag is stuck again. I put those calls in a try block and clear IsAnimating in finally. I prefer that to a catch, because the original exception should still surface with its own stack trace; the bar has no better message to offer for a fault inside the bubbles or the save. Returning early on missing sprites would also avoid the stuck flag, but it would withhold the reward every time. Clearing the flag before the reward would work too, but it would allow a repeat to start while the reward is still being given.

With six sprites and SwapTime at 0.1, the sequence is as before: about 0.6 seconds of frames, the first sprite back, bubbles, count to zero, save, flag down. With zero sprites, the present lines end in the exception with the flag still true; the new ones log one error, call Generate without any wait, set the count to 0, save and release the flag. The order inside the reward matters for retries. If Generate throws, HeartsCollected keeps its value, say 7, so a later check can try again. If SaveGame throws, the count is already 0 and the reward is not handed out twice in that session. A Generate that fails halfway could leave some bubbles behind before a retry, which I accept over a bar that is dead.

The bar is also assembled from code, with Animations assigned after the component is added, so the null case is worth a test alongside the empty one. Each should expect the logged error, a zero count and a bar that can animate again. A third test should make the reward throw and check that a second Animate call gets through. The summary comment on Animation needs to mention both behaviours.

@@ -33,14 +33,19 @@
 		/// <summary>
 		/// Each sprite shows for SwapTime seconds, e.g. 6 sprites at 0.1 s take about 0.6 s. The
 		/// first sprite is restored before the reward, and IsAnimating blocks repeats until the
-		/// end.
+		/// end. It is released even when the reward throws. Without sprites an error is logged and
+		/// the reward is given at once.
 		/// </summary>
 		IEnumerator Animation() {
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Win Gift Effect");
 			
 			IsAnimating = true;
 
-			int Count = Animations.Length;
+			int Count = Animations != null ? Animations.Length : 0;
+
+			// Missing sprites only cost the player the animation, never the reward.
+			if (Count == 0)
+				Debug.LogError("HeartBar: no sprites are assigned to Animations, the reward is given without the win animation.", this);
 
 			for (int i = 0; i < Count; i++) {
 				img.sprite = Animations[i];
@@ -48,15 +53,20 @@
 				yield return new WaitForSeconds(SwapTime);
 			}
 
-			img.sprite = Animations[0];
+			if (Count > 0)
+				img.sprite = Animations[0];
 
-			bubbles.Generate();
-			// The count is reset and saved only after Generate, so the next CheckHeartBar shows an
-			// empty bar.
-			GameManager.Instance.HeartsCollected = 0;
-			SaveManager.Instance.SaveGame();
-			
-			IsAnimating = false;
+			try {
+				bubbles.Generate();
+				// The count is reset and saved only after Generate, so the next CheckHeartBar shows
+				// an empty bar. If Generate throws, the hearts are kept for another attempt.
+				GameManager.Instance.HeartsCollected = 0;
+				SaveManager.Instance.SaveGame();
+			}
+			finally {
+				// The exception still surfaces, but the bar must not stay blocked because of it.
+				IsAnimating = false;
+			}
 		}
 
 		public void Animate() {
